A single shop category can already list just its visible goods, but the shop as a whole cannot. The only narrowed category list keeps categories whose goods are all hidden, and goods gathered across the shop include the hidden ones. Anything presenting the shop has to redo that filtering itself or risk offering an empty section.

Let callers ask a category or the whole shop whether anything is visible. From the whole shop they should also get the categories with something visible, all visible goods, and all goods meeting a condition of their own. Existing results and order must stay as they are.

The starting point is an asymmetry. One category can answer for visibility, because GetVisibleGoodsList filters its goods through IsVisibleGood. The shop level has no counterpart. GetNotEmptyCategoriesList only tests IsEmpty, and IsEmpty is simply _goods.Count == 0. The list of goods gathered across categories is filled from GetAllGoodsList, so it takes visible and hidden goods alike.

The comment in GetNotEmptyCategoriesList says outright that a category whose goods are all hidden is kept. So this is a deliberate meaning of "not empty" and not a slip. What is missing is the other question, the one a display needs: which categories have something to show. A caller can work it out today by calling GetVisibleGoodsList on each category and checking the count, but that builds a list only to throw it away, and each caller has to remember to do it.

A concrete shop makes the gap plain. Say category A holds three goods, two visible and one hidden; category B holds one hidden good; category C holds none. At present GetNotEmptyCategoriesList gives A and B, because their counts are 3 and 1, and the shop-wide goods list has four entries. A screen built from those two results gets a section for B with nothing visible in it. With the new methods, GetVisibleCategoriesList gives only A, GetVisibleShopGoods gives A's two visible goods, and the shop's HasVisibleGoods is true.

The tempting shortcut is to make GetNotEmptyCategoriesList, or IsEmpty itself, look at visibility. I reject that. Both are public, the documented meaning is about the number of goods, and a caller may well depend on seeing a category that is hidden for now. Changing it would silently drop categories from results that are right today. Separate methods leave the old answers alone, and I extend the comment there to point to the visibility-based one, so that the next reader picks the right method.

On the category I add HasVisibleGoods, built on Exists. It stops at the first visible good and allocates no result list, which suits a yes or no question better than counting GetVisibleGoodsList. It is false for a category with no goods as well as for one with hidden goods only, so GetVisibleCategoriesList needs no extra IsEmpty test: an empty category falls out by itself.

Now two members of the category ask about visibility, the list and the check, and the shop needs the same question for its goods. I do not want three copies of the lambda that could drift apart, so I move the test into one static method, IsVisible, and pass that everywhere. It still does nothing but call IsVisibleGood, so GetVisibleGoodsList selects exactly the goods it selects now. I keep it internal, since it is there for these two classes to share and callers already have IsVisibleGood on the good itself.

For the shop's goods I add GetShopGoods, which takes a condition, and GetVisibleShopGoods on top of it. The category already has GetGoodsList with a predicate, which GetVisibleGoodsList calls, so the shop ends up shaped like the category. The alternative is to filter the complete shop-wide list afterwards, but that first copies every good, including the ones about to be dropped. Asking each category for its matching goods and appending them keeps both category order and the order within a category.

I considered working out visibility once, while the wrappers are built, since the header says all wrapping happens in the constructors. That would be wrong if visibility changes during a session. It probably does, through things like player progress or limited offers, though what IsVisibleGood depends on still has to be checked. The present method asks the good on each call, and the new ones do too. I state that in the header comment, because it is easy to assume the opposite from the rest of that text.

One consequence follows from asking afresh. If a good changes between a call to GetVisibleCategoriesList and a later GetVisibleGoodsList on one of the returned categories, the second can come back empty. The same holds for any two calls today, and a snapshot would only trade it for stale answers, so I accept it. The shop's own HasVisibleGoods asks its categories in turn and stops at the first that says yes; a shop without categories answers false.

The returned lists also matter. GetCategoriesList hands out the internal list, and the header already warns about the plain getters. The new methods that return lists always build fresh ones, so a caller can sort or trim them without disturbing the shop. The category wrappers and goods inside are still the same objects, just as in the existing filtered results. When nothing matches, the result is an empty list and never null.

Tests should use the A, B and C shop above and pin GetNotEmptyCategoriesList at A and B next to GetVisibleCategoriesList at A alone, so that the two meanings cannot merge later. They should check that GetVisibleShopGoods keeps order when several categories contribute, that GetShopGoods with an always-true condition matches the complete list, and that clearing a returned list leaves the next call unaffected. A good whose visibility flips between calls should change all the visibility answers without rebuilding the wrapper.

@@ -3,7 +3,9 @@
  * builds one category wrapper per settings category, in the same order. Each category wrapper
  * turns its settings goods into shop good entities through the factory, fetching the PortalShop
  * from ShopManager once per good. All wrapping happens in the constructors. The plain getters
- * return the internal lists, while the filtering methods build new lists.
+ * return the internal lists, while the filtering methods build new lists. Visibility can be
+ * queried for one category or for the whole shop; the goods are asked again on every call, so
+ * nothing about it is stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
             return _goods.Count == 0;
         }
 
+        /// <summary>
+        /// True when at least one good is visible at the moment of the call. A category without
+        /// goods, or with hidden goods only, gives false.
+        /// </summary>
+        public bool HasVisibleGoods()
+        {
+            return _goods.Exists(IsVisible);
+        }
+
         public List<IShopGoodEntity> GetAllGoodsList()
         {
             // This is the internal list itself, so a caller that changes it changes this category.
@@ -54,7 +65,13 @@
 
         public List<IShopGoodEntity> GetVisibleGoodsList()
         {
-            return GetGoodsList(shopGood => shopGood.IsVisibleGood());
+            return GetGoodsList(IsVisible);
+        }
+
+        // The one visibility test behind every visible list and check of the category and the shop.
+        internal static bool IsVisible(IShopGoodEntity shopGood)
+        {
+            return shopGood.IsVisibleGood();
         }
     }
 
@@ -78,11 +95,30 @@
             return _categories;
         }
 
+        /// <summary>
+        /// True when at least one category has a visible good, so there is something to show in the
+        /// shop.
+        /// </summary>
+        public bool HasVisibleGoods()
+        {
+            return _categories.Exists(category => category.HasVisibleGoods());
+        }
+
         public List<PortalShopCategoryWrapper> GetNotEmptyCategoriesList()
         {
             // Emptiness is judged by the number of goods, not by visibility, so a category whose
-            // goods are all hidden is still kept.
+            // goods are all hidden is still kept. GetVisibleCategoriesList leaves such a category
+            // out.
             return _categories.FindAll(category => !category.IsEmpty());
+        }
+
+        /// <summary>
+        /// Returns a new list of the categories that have at least one visible good, in category
+        /// order.
+        /// </summary>
+        public List<PortalShopCategoryWrapper> GetVisibleCategoriesList()
+        {
+            return _categories.FindAll(category => category.HasVisibleGoods());
         }
 
         public List<IShopGoodEntity> GetAllShopGoods()
@@ -96,5 +132,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Collects the goods that pass the predicate from every category into a new list, in the
+        /// same order as GetAllShopGoods.
+        /// </summary>
+        public List<IShopGoodEntity> GetShopGoods(Func<IShopGoodEntity, bool> predicate)
+        {
+            var matching = new List<IShopGoodEntity>();
+            foreach (PortalShopCategoryWrapper category in _categories)
+            {
+                matching.AddRange(category.GetGoodsList(predicate));
+            }
+            return matching;
+        }
+
+        public List<IShopGoodEntity> GetVisibleShopGoods()
+        {
+            return GetShopGoods(PortalShopCategoryWrapper.IsVisible);
+        }
     }
 }
